When a player takes over an account already linked through Facebook from another device, the screen is locked and only a server error ever releases it. A conflict, a client error or even a completed takeover leaves the player stuck. Every ending should release the screen and the button. Any failed takeover, server errors included, should also log the player out of Facebook and clear the check mark.

Link takes the UIManager lock before it sends the authentication request, so each way out of that request has to give the lock back. Only the server error callback does. The conflict callback just generates a ConfirmDialog with the error text, and onClientError just hands the response to GameController. The success path goes through OnSuccessChangeAccount, whose completion generates the confirmation dialog with no unlock before it. A locked UI probably swallows the tap on that dialog, and closing it is what leads back to the title scene, so even a good takeover can end in a dead screen.

There is a second half to the failure cases. The request carries FB.AccessToken, so the player is logged in to Facebook while it runs, and none of the three error callbacks changes that. After a refused takeover this device is not linked, yet the Facebook session stays alive and the check mark is probably already lit. The next press would then probably be read as a wish to unlink an account that was never linked here. Unlocking alone would free the screen but leave that wrong state behind, so a failure has to log out and clear the mark as well.

I put the failure ending in one local delegate, onLinkFailed, next to the lock it answers, and call it from all three callbacks. Repeating the unlock in each callback would be smaller, but that is how two of them came to lack it. The delegate stays local because its meaning, a takeover that did not happen, belongs to Link alone. For success I call the existing ConnectionFinish just before the dialog is generated; it should unlock, enable the button and set the mark from the login state, which is right for an account that is now linked. I keep the lock during the friends upload, since releasing it earlier would let the player press things halfway through.

Take a conflict reply with some error text. Today the dialog appears, the lock stays held and FB.IsLoggedIn remains true. With the change the lock is released, the player is logged out, the button is enabled, the mark is off, and then the same dialog appears. For a server error, today the lock is released but the Facebook session survives; afterwards the session is closed too. Each path gives back the single lock exactly once, which matters if UIManager counts them.

A test can reach this component through the SNSConfig object of SettingView, as the social tests already do. It should pin down that conflict, client error and server error each end unlocked, logged out and unmarked, and that success is unlocked by the time the completion dialog appears. One thing still has to be checked: whether UpdateFriends runs its completion when the upload itself fails, because the success release depends on that callback.

@@ -295,6 +295,16 @@
 	{
 		SingletonBehaviour<UIManager>.Instance.Lock(UIManager.LockType.Normal);
 
+		// Shared ending of a failed takeover: this device is not linked, so besides releasing the UI
+		// the Facebook login is dropped and the check mark cleared.
+		System.Action onLinkFailed = () => 
+		{
+			SingletonBehaviour<UIManager>.Instance.Unlock();
+			FB.Logout();
+			facebookButton.isEnabled = true;
+			ChageFacebookLoginButton(false);
+		};
+
 		// These headers mark the authentication request as a Facebook device link and carry the
 		// current token.
 		System.Action<PlayNext.HTTP> onBeforeRequest = (PlayNext.HTTP http) => 
@@ -306,16 +316,21 @@
 		System.Action<PlayNext.HTTP> onClientError = (PlayNext.HTTP http) => 
 		{
 			SingletonBehaviour<GameController>.Instance.OnServerError (http);
-		};
-		
-		// On success OnSuccessChangeAccount refreshes friends. Server errors unlock the UI, and
-		// client errors go to GameController.
+			onLinkFailed();
+		};
+		
+		// On success OnSuccessChangeAccount refreshes friends and then releases the UI. Every error
+		// ends in onLinkFailed; a conflict also shows its message, and client errors also go to
+		// GameController.
 		Net.HTTP.Authenticate (() => { OnSuccessChangeAccount(); },
-		                       (error) => { ConfirmDialog.Generate(error, "OK", null, null); },
+		                       (error) => {
+			                        onLinkFailed();
+			                        ConfirmDialog.Generate(error, "OK", null, null);
+		                       },
 		                       onBeforeRequest,
 		                       // サーバエラー.
 		                       (http) => {
-			                        SingletonBehaviour<UIManager>.Instance.Unlock();
+			                        onLinkFailed();
 		                       },
 		                       onClientError);
 	}
@@ -343,12 +358,14 @@
 	/// </summary>
 	private void OnSuccessChangeAccount()
 	{
-		// The friends upload runs first; its completion shows the confirmation dialog, and closing
-		// that dialog returns to the title scene.
+		// The friends upload runs first, with the UI still locked by Link. Its completion releases
+		// the UI so the confirmation dialog can be used, and closing that dialog returns to the
+		// title scene.
 		StartCoroutine(
 			SocialLinkModel.UpdateFriends(
 				"facebook",
 				() => {
+					ConnectionFinish();
 					ConfirmDialog confirmDialog = ConfirmDialog.Generate (
 						Localization.Get ("ModelChangeCodeInputView.ModelChange.Complete"),
 						Localization.Get ("ModelChangeCodeInputView.ModelChange.Complete.OK"),
